A CFOP record keeps its code as bare text, although the first digit already says whether the operation is an entry or an exit and whether it stays in the state, crosses states or goes abroad. The record should answer both questions itself. It should also offer the matching code for another scope, and tell when its entry/exit type contradicts the code. Codes with or without the dot must read the same, and a code that cannot be read must give an "undefined" answer, not an error. Existing values, defaults and loading must stay as they are.

The record stores Codigo as a string and hands it back untouched. The getter returns the backing field and the setter assigns it, and that is all the class knows about the code. Yet a CFOP code is structured: the leading digit 1, 2 or 3 marks an entry and 5, 6 or 7 marks an exit, and within each trio the digit separates in-state, interstate and foreign operations. Any screen or rule that needs one of those facts has to cut the string up for itself.

Beside it sits TipoEntradaSaida, another plain string that states the direction a second time. Nothing links the two. A record with code 5102 and a type of "E" is accepted and carried around with no means of noticing that one half says exit and the other says entry. For a record that steers tax and stock handling, that is an awkward thing to leave for every consumer to discover.

I want the knowledge to live where the code lives. The first step is one reading of the code that everything else uses: trim the outer spaces, drop a dot in the second position, require exactly four ASCII digits, and require a first digit that belongs to one of the six groups. If any of that fails the reading is null. ObterSentido, ObterAbrangencia and ObterCodigoNaAbrangencia all start from that reading, so they cannot disagree about what counts as a legible code.

The obvious alternative is to do this in the Codigo setter: normalise the text there, or reject a bad one. I decide against it. BsCfop fills Codigo straight from the cod_cfop column, so a setter that rewrites or throws could change what gets loaded today and probably what is later written back or used as a key. Reading on demand leaves the stored text exactly as it came, and there is no second field that could go stale when Codigo is assigned again.

I also considered filling TipoEntradaSaida from the code in the constructor. With a code the constructor sets it to null, and callers may depend on that null to mean the user has not chosen yet. More to the point, I do not know from this class which texts the column holds, so inventing one would be a guess that ends up in saved data. It stays null, and a comment there says why.

The answers are methods, not read-only properties. Models like this are probably bound to grids or walked by reflection somewhere, and a new public property could turn up as an extra column or an extra serialised value. A method does not have that side effect. The two answer types are enums nested in the class, which keeps their names from colliding with anything else in the namespace, and each has an undefined member as its zero value.

Take a record whose Codigo is "5.102" and whose TipoEntradaSaida is "E". Today reading it gives back just those two strings, and the conflict goes unseen. With the new methods the digits are "5102", the direction is Saida, the scope is Estadual, and SentidoConfere returns false. Asking for the interstate scope returns "6.102", and asking for the foreign one returns "7.102".

Now take "4102". Today it is stored and looks like any other code. It is still stored the same way, but no group starts with 4, so the digits are null, the direction is Indefinido, the scope is Indefinida and every request for another scope returns null. SentidoConfere returns true, because a code that states no direction cannot contradict the type. The empty record that MdIcms creates with a null code takes the same route without throwing.

The comparison with TipoEntradaSaida needs care because the stored vocabulary is unknown to me. I recognise only whole words: E, ENTRADA, S, SAIDA and the accented SAÍDA, ignoring case and outer spaces. Testing only the first letter would be shorter, but a text meaning both directions could start with E and be reported wrongly on an exit code. Anything unrecognised counts as stating nothing. Which texts tipo_entrada_saida really contains still has to be checked; if it uses others, the comparison stays silent and raises no false alarm.

The code for another scope keeps the last three digits and swaps the first one within the same direction. I make it follow the way Codigo is written, with the dot if there was a dot, since the result is most useful as a key for finding another record and those are probably written alike. It is only a candidate. Not every code has a twin with the same ending in each scope, so the comment tells the caller to look the result up before using it.

The constructor takes any object and stores its ToString text, which has a consequence worth writing down. An integer 5102 becomes "5102" and reads well. A decimal 5.102 becomes "5,102" under a culture with a decimal comma, and that is not legible by these rules. I do not accept the comma, because it would never be a deliberate way to write a CFOP and the stored text would be wrong anyway. The comment beside that assignment now mentions it.

I leave the tax flags out of the consistency question on purpose. It is tempting to judge pairs such as ISS together with ICMS, or credit on an exit, but the starting state for a new code switches flags like PermiteCreditoIcms on without looking at the code, so such rules could complain about freshly created records. Whether those pairs are really wrong is also a fiscal decision that this class has no basis for. The direction is different, because the code itself states it.

Nothing existing changes its result. The property accessors and the constructor's assignments keep their behaviour, so assigning the loaded columns and building an empty instance work as they do now. The opening description still holds when it says there is no validation, since nothing is refused; it only needs to add that the record can interpret its code. The comments on Codigo and TipoEntradaSaida state that neither is adjusted to match the other.

Tests should pin all six leading digits to their direction and scope, with and without the dot, plus the rejected shapes: null, empty, "510", "51.02", "5,102", "4102" and letters. For the scope change, 1102 asked for Interestadual should give 2102, 6.102 asked for Estadual should give 5.102, and Indefinida should give null. For the comparison, each recognised word against each direction, and an unknown word that must return true. One more should assert that Codigo still returns " 5.102 " with its spaces after the methods have run.

@@ -3,6 +3,9 @@
  * and text fields, boolean flags that steer stock, price, financial and tax handling, an inactive
  * mark and two timestamps. The constructor produces one of two starting states, depending on
  * whether a code is passed.
+ *
+ * The record can also interpret its own code: the first digit gives the direction and the scope of
+ * the operation. These readings never change or reject what is stored.
  */
 using System;
 
@@ -10,6 +13,28 @@
 {
 	public class MdCfop
 	{
+		/// <summary>
+		/// Direction of the operation. Indefinido means that no direction can be read.
+		/// </summary>
+		public enum SentidoCfop
+		{
+			Indefinido,
+			Entrada,
+			Saida
+		}
+
+		/// <summary>
+		/// Scope of the operation: inside the state, between states or with another country.
+		/// Indefinida means that no scope can be read.
+		/// </summary>
+		public enum AbrangenciaCfop
+		{
+			Indefinida,
+			Estadual,
+			Interestadual,
+			Exterior
+		}
+
 		private string _codigo;
 
 		private string _descricao;
@@ -47,6 +72,10 @@
 
 		private DateTime _DH_Alteracao;
 
+		/// <summary>
+		/// The code exactly as it was assigned, with or without the dot. It is not checked here;
+		/// ObterDigitos tells whether it can be read as a CFOP.
+		/// </summary>
 		public string Codigo
 		{
 			get
@@ -59,6 +88,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The four digits of Codigo without the dot and outer spaces. Null when Codigo is not
+		/// written like 5102 or 5.102, or when no CFOP group starts with its first digit.
+		/// </summary>
+		public string ObterDigitos()
+		{
+			if (this._codigo == null)
+			{
+				return null;
+			}
+			string digitos = this._codigo.Trim();
+			if (digitos.Length == 5 && digitos[1] == '.')
+			{
+				digitos = digitos.Remove(1, 1);
+			}
+			if (digitos.Length != 4)
+			{
+				return null;
+			}
+			foreach (char c in digitos)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			if ("123567".IndexOf(digitos[0]) < 0)
+			{
+				return null;
+			}
+			return digitos;
+		}
+
+		/// <summary>
+		/// Direction given by the code: 1, 2 and 3 are entries, 5, 6 and 7 are exits.
+		/// </summary>
+		public SentidoCfop ObterSentido()
+		{
+			string digitos = this.ObterDigitos();
+			if (digitos == null)
+			{
+				return SentidoCfop.Indefinido;
+			}
+			return digitos[0] <= '3' ? SentidoCfop.Entrada : SentidoCfop.Saida;
+		}
+
+		/// <summary>
+		/// Scope given by the code: 1 and 5 are in-state, 2 and 6 interstate, 3 and 7 foreign.
+		/// </summary>
+		public AbrangenciaCfop ObterAbrangencia()
+		{
+			string digitos = this.ObterDigitos();
+			if (digitos == null)
+			{
+				return AbrangenciaCfop.Indefinida;
+			}
+			switch (digitos[0])
+			{
+				case '1':
+				case '5':
+					return AbrangenciaCfop.Estadual;
+				case '2':
+				case '6':
+					return AbrangenciaCfop.Interestadual;
+				default:
+					return AbrangenciaCfop.Exterior;
+			}
+		}
+
 		public string Descricao
 		{
 			get
@@ -179,6 +277,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction as text, stored apart from Codigo and never adjusted to it.
+		/// SentidoConfere tells whether the two contradict each other.
+		/// </summary>
 		public string TipoEntradaSaida
 		{
 			get
@@ -189,6 +291,21 @@
 			{
 				this._TipoEntradaSaida = value;
 			}
+		}
+
+		/// <summary>
+		/// False only when Codigo and TipoEntradaSaida both state a direction and the two differ.
+		/// If either one states none, there is nothing to contradict and the result is true.
+		/// </summary>
+		public bool SentidoConfere()
+		{
+			SentidoCfop doCodigo = this.ObterSentido();
+			SentidoCfop doTipo = MdCfop.LerSentido(this._TipoEntradaSaida);
+			if (doCodigo == SentidoCfop.Indefinido || doTipo == SentidoCfop.Indefinido)
+			{
+				return true;
+			}
+			return doCodigo == doTipo;
 		}
 
 		public string TipoOperacaoPisCofins
@@ -254,14 +371,16 @@
 		/// <summary>
 		/// With null, every field keeps its default: strings are null, flags are false and both
 		/// dates are DateTime.MinValue. MdIcms builds one this way as an empty target to copy into.
-		/// With a code, every flag except Devolucao and Inativo starts true.
+		/// With a code, every flag except Devolucao and Inativo starts true, whatever direction or
+		/// scope the code has.
 		/// </summary>
 		public MdCfop(object codigo = null)
 		{
 			bool flag = codigo == null;
 			if (!flag)
 			{
-				// codigo may be any object and is kept as its ToString text.
+				// codigo may be any object and is kept as its ToString text. A decimal can come out
+				// with a comma, depending on the culture, and ObterDigitos does not read that.
 				this.Codigo = codigo.ToString();
 				this.Descricao = null;
 				this.MovimentaEstoque = true;
@@ -272,6 +391,7 @@
 				this.UsaPrecoEntrada = true;
 				this.AtualizaPrecoVenda = true;
 				this.PermiteCreditoIcms = true;
+				// Left empty even when the code states a direction; ObterSentido gives that one.
 				this.TipoEntradaSaida = null;
 				this.TipoOperacaoPisCofins = null;
 				this.Obs = null;
@@ -282,5 +402,60 @@
 				this.DH_Insercao = this.DH_Alteracao;
 			}
 		}
+
+		/// <summary>
+		/// The code with the same direction and the same last three digits in another scope, so 5102
+		/// becomes 6102 for Interestadual. It has a dot when Codigo has one. Null when Codigo cannot
+		/// be read or no scope is given. Not every such code exists, so look it up before using it.
+		/// </summary>
+		public string ObterCodigoNaAbrangencia(AbrangenciaCfop abrangencia)
+		{
+			string digitos = this.ObterDigitos();
+			if (digitos == null)
+			{
+				return null;
+			}
+			bool saida = this.ObterSentido() == SentidoCfop.Saida;
+			string grupo;
+			switch (abrangencia)
+			{
+				case AbrangenciaCfop.Estadual:
+					grupo = saida ? "5" : "1";
+					break;
+				case AbrangenciaCfop.Interestadual:
+					grupo = saida ? "6" : "2";
+					break;
+				case AbrangenciaCfop.Exterior:
+					grupo = saida ? "7" : "3";
+					break;
+				default:
+					return null;
+			}
+			string separador = this._codigo.IndexOf('.') >= 0 ? "." : "";
+			return grupo + separador + digitos.Substring(1);
+		}
+
+		/// <summary>
+		/// Reads a direction from text. Only whole words count; any other text states no direction.
+		/// </summary>
+		private static SentidoCfop LerSentido(string texto)
+		{
+			if (texto == null)
+			{
+				return SentidoCfop.Indefinido;
+			}
+			switch (texto.Trim().ToUpperInvariant())
+			{
+				case "E":
+				case "ENTRADA":
+					return SentidoCfop.Entrada;
+				case "S":
+				case "SAIDA":
+				case "SA\u00CDDA":
+					return SentidoCfop.Saida;
+				default:
+					return SentidoCfop.Indefinido;
+			}
+		}
 	}
 }
